The obstruction check can call a covered marker clear. When a marker is found to be covered, the code goes on to find the outermost covering element, and that step can fail. It can walk past the visual root, reach a parent that is not a FrameworkElement, or hit a top element that cannot be cast. Any such failure ends in the catch-all, so the whole check reports "not obstructed" and the culprit is lost. Once a marker is known to be covered, it should stay reported as covered, even if the test overlay cannot be built or placed.

When the marker overload of IsElementOnTop finds that the topmost hit element is neither the marker nor one of its descendants, the marker is already known to be covered. The code then does three more things. It casts the hit element to FrameworkElement. It always calls GetRootCoveringElement, even outside test mode. In test mode it also calls AddCollisionMarker. Only after all three does it return false. If any of them throws, the exception goes up through the && chain in IsElementObstructed and lands in a bare catch that returns false. To the caller, false means "not obstructed". So the step meant only to draw a red overlay can undo a finding that was already made.

GetRootCoveringElement is the most fragile part. Its loop passes VisualTreeHelper.GetParent(...) as FrameworkElement straight into the two-element IsElementOnTop. If the parent is null, or is not a FrameworkElement, secondElement is null and secondElement.TransformToVisual throws NullReferenceException. That happens whenever the comparison keeps ranking each parent above the marker all the way up. The comparison uses each element's IndexOf in two different hit lists, so nothing stops it from doing so.

Take a marker covered by an Image inside an overlay Grid. Suppose the comparison keeps returning true for each parent up to the top of the tree. The next GetParent gives null, the cast gives null, and the comparison throws. IsElementObstructed then returns false with culpritElement already set, which contradicts itself.

The climb can also go wrong without throwing. An ancestor of the marker holds the marker, so it can never be drawn over it. The loop never checks for this. A shared container such as the page's root Grid can therefore be chosen as the "covering root", and in test mode the overlay would paint the whole container. I want the climb to stop at the visual root, at any non-FrameworkElement parent, and at any ancestor of the marker. IsElementChildOf(target, parent) already answers the last question. It returns true when the marker is the parent or lies under it, so no new helper is needed.

The hard cast (FrameworkElement)list.First() can also throw. FindElementsInHostCoordinates returns UIElements, and a bare UIElement on top is probably rare but possible. Instead of casting, I walk up from the hit element to the nearest FrameworkElement and report that. If there is none, culpritElement is null, which the empty-list case already allows. The marker itself cannot be that ancestor, because isTopChild would then have been true.

There are other ways to do this. I could catch around the whole marker loop in IsElementObstructed, but the existing bare catches already show that swallowing errors there turns them into "clear". Instead I run the climb only when isTest is set, because its result is used only for the overlay, not for the out parameter. I also wrap the climb and AddCollisionMarker in their own catch. Adding to a Panel's Children can throw, for example when the panel hosts an items control's items. A failure to draw the overlay must not change the answer.

A caller will notice two things. Markers that are really covered now come back as obstructed in cases that used to silently return false. Outside test mode, the climb no longer runs at all, so its hit tests are skipped. The out parameter still holds the topmost hit element in the normal case. The test that expects IsElementObstructed to return true with isTest set keeps passing. The test that expects false still gets false, because unobstructed markers take the isTopChild path, which is untouched. The doc comments on IsElementObstructed and GetRootCoveringElement, and the inline comment about what the caller receives, need to say this.

A test should pin down that a covered marker reports obstructed even when the overlay cannot be placed. It should also check that the overlay lands on the covering element and not on a container that also holds the marker. A third case, if it can be built, is a cover whose ancestors all rank above the marker up to the root: under the new lines the climb stops at the last FrameworkElement below a null parent, instead of throwing.

@@ -71,7 +71,8 @@
         /// Returns true when at least one marker is covered. The markers are checked in order and
         /// &amp;&amp; stops at the first failure, so culpritElement describes that marker, or stays
         /// null when every marker passes. A missing Page or Frame ancestor, or any exception,
-        /// yields false, meaning not obstructed.
+        /// yields false, meaning not obstructed. A covered marker stays reported as covered even
+        /// when the test overlay cannot be built or placed.
         /// </summary>
         public static bool IsElementObstructed(FrameworkElement target,
             FrameworkElement visibilityCheckMarker1, FrameworkElement visibilityCheckMarker2,
@@ -112,18 +113,26 @@
 
         /// <summary>
         /// Starting from the element hit over the marker, climbs one parent at a time while the
-        /// overload below still ranks that parent above the marker. It returns the last element
-        /// reached, which is the outermost ancestor of the covering content that still lies over
-        /// the marker.
-        /// </summary>
-        private static FrameworkElement GetRootCoveringElement(Frame frame, Page page, FrameworkElement target, DependencyObject culpritElement)
-        {
-            DependencyObject relativeCulpritElement = culpritElement;
-            while (IsElementOnTop(frame, page, target, VisualTreeHelper.GetParent(relativeCulpritElement) as FrameworkElement))
-            {
-                relativeCulpritElement = VisualTreeHelper.GetParent(relativeCulpritElement);
-            }
-            return (FrameworkElement)relativeCulpritElement;
+        /// overload below still ranks that parent above the marker. The climb also stops at the
+        /// visual root, at a parent that is not a FrameworkElement, and at any ancestor of the
+        /// marker, since an element that contains the marker cannot be drawn over it. It returns
+        /// the last element reached, which is the outermost ancestor of the covering content that
+        /// still lies over the marker.
+        /// </summary>
+        private static FrameworkElement GetRootCoveringElement(Frame frame, Page page, FrameworkElement target, FrameworkElement culpritElement)
+        {
+            var relativeCulpritElement = culpritElement;
+            while (true)
+            {
+                var parent = VisualTreeHelper.GetParent(relativeCulpritElement) as FrameworkElement;
+                if (parent == null || IsElementChildOf(target, parent) ||
+                    !IsElementOnTop(frame, page, target, parent))
+                {
+                    return relativeCulpritElement;
+                }
+
+                relativeCulpritElement = parent;
+            }
         }
 
         /// <summary>
@@ -186,15 +195,29 @@
                 return true;
             }
 
-            // The caller receives the topmost hit element itself, not the root found next; that
-            // root is used only for the test overlay.
-            culpritElement = (FrameworkElement)list.First();
-
-            var rootCoveringElement = GetRootCoveringElement(frame, page, marker, culpritElement);
-
-            if (isTest)
-            {
-                AddCollisionMarker(rootCoveringElement);
+            // The caller receives the topmost hit element itself, or its nearest FrameworkElement
+            // ancestor when the hit is a bare UIElement, not the root found next; that root is
+            // used only for the test overlay.
+            DependencyObject topElement = list.First();
+            while (topElement != null && !(topElement is FrameworkElement))
+            {
+                topElement = VisualTreeHelper.GetParent(topElement);
+            }
+
+            culpritElement = topElement as FrameworkElement;
+
+            // The marker is covered whatever happens below, so an overlay that cannot be built or
+            // placed must not turn the result into "not covered".
+            if (isTest && culpritElement != null)
+            {
+                try
+                {
+                    AddCollisionMarker(GetRootCoveringElement(frame, page, marker, culpritElement));
+                }
+                catch
+                {
+                    // The overlay is a visual aid only; the obstruction still stands.
+                }
             }
 
             return false;
